The repository states its record filters twice. Text search, the Record and Comment filters and the approval filter are written once against the bare ApprovalRecord and again against the joined record-plus-approver shape. GetListWithNavigationPropertiesAsync and GetCountAsync also each build that joined, filtered query by hand. If one copy of a rule changes and the other does not, the plain list, the navigation list and the count can quietly disagree. Each record rule should be stated once and serve all three queries. Results, counts, ordering and paging must stay exactly as they are.

Two protected ApplyFilter overloads exist today. The joined one takes an IQueryable of ApprovalRecordWithNavigationProperties. It applies the filterText, record, comment and approvalId predicates through e.ApprovalRecord, then adds the approver condition. The entity overload applies the same four predicates directly to ApprovalRecord. Those four WhereIf calls are copies, differing only in the e.ApprovalRecord prefix. On top of that, both the navigation list and the count start with the same two lines: fetch the joined query, then run the joined ApplyFilter. The count only matches the list because those two pairs of lines are kept in step by hand.

The duplication exists because the record predicates run after the join, on a shape they were not written for. None of them touches the approver, so they do not need to run there. I can narrow the ApprovalRecord set first with the entity ApplyFilter, join the narrowed set, and then apply only the approver condition to the joined shape. The record rules then live in one method that every query uses.

Moving the filter before the join does not change which rows come back. The join is a left outer join on ApproverId against Approver.Id. Each record meets at most one approver, because Id is the key, and a record with no match survives with Approver null. The join therefore neither drops nor multiplies records. A predicate on record fields alone selects the same rows whether it runs before or after it. The approver condition still runs after the join, so a set approverId still excludes records whose approver is null.

To get there, GetQueryForNavigationPropertiesAsync gains an overload that takes the IQueryable of ApprovalRecord to join from. The parameterless version stays and passes in GetDbSetAsync(), which it already uses. GetWithNavigationPropertiesAsync therefore behaves as before. The new filtered helper also starts from GetDbSetAsync() rather than GetQueryableAsync(). That keeps the navigation queries reading the same source they read now, with no change in tracking or query behaviour. GetListWithNavigationPropertiesAsync and GetCountAsync both call the helper, so the count shares its construction with the list it totals. The header comment is updated to describe this instead of two parallel filters.

I also considered keeping the joined ApplyFilter and rewriting the entity predicates as expressions reused across both shapes. That needs expression rewriting that nothing in the file already provides. The other option, a correlated Any over the filtered records, would give much worse SQL. Filtering before the join needs only what the file already calls. The joined ApplyFilter is replaced by a smaller method that holds only the approver condition. It was protected virtual, so any subclass overriding it would need to move. No such subclass probably exists, since the repository is registered directly by type, but that still has to be checked.

Comments need mending. The long explanation of WhereIf semantics sat in the joined overload. It moves to the entity overload's summary, which claimed to mirror "the joined overload" and would otherwise be false. That explanation covers AND combination, the substring match on either Record or Comment, and approvalId filtering even at Guid.Empty. The approver sentence about null and Guid.Empty goes with the approver-only method. The summary on GetCountAsync, which says it counts over the joined query so approverId can apply, remains true.

Two examples show the outcome. First, take filterText "late" and approverId set to some existing approver X. Today every record is joined, then rows whose Record or Comment contains "late" and whose Approver.Id is X are kept. Afterwards the records containing "late" are selected first, joined, and rows with approver X are kept: the same set. Second, take a record whose Comment is "late reply" and whose ApproverId matches nothing, queried with approverId null. Both before and after, it comes back with Approver null, because no approver condition is added. Sorting uses the same default from ApprovalRecordConsts.GetDefaultSorting(true), and PageBy pages the same ordered rows.

A test should pin down several things. GetCountAsync should equal the unpaged length of GetListWithNavigationPropertiesAsync for the same filters, with and without approverId. A record with a dangling ApproverId should appear when approverId is null or Guid.Empty and vanish when approverId is set. approvalId equal to Guid.Empty should still filter. GetListAsync should return the same records as the navigation list when no approverId is given.

@@ -1,8 +1,9 @@
 /*
  * Reads ApprovalRecord entities from SchoolDbContext through EF Core. The navigation queries
- * left-join each record to its Approver and pass the combined shape through optional filters, a
- * dynamic sort string and paging. GetListAsync runs the same text and approval filters on the bare
- * entity, with no join and no approver filter. GetCountAsync reuses the joined query and filter of
+ * left-join each record to its Approver and pass the result through optional filters, a dynamic
+ * sort string and paging. The text and approval filters run on the bare entity before the join, so
+ * GetListAsync and the navigation queries share one set of predicates; only the approver filter
+ * runs on the joined shape. GetCountAsync builds its query through the same helper as
  * GetListWithNavigationPropertiesAsync, so its total matches what that list pages over.
  */
 using Microsoft.EntityFrameworkCore;
@@ -36,8 +37,7 @@
 
         public async Task<List<ApprovalRecordWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string? filterText = null, string? record = null, string? comment = null, Guid? approvalId = null, Guid? approverId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
         {
-            var query = await GetQueryForNavigationPropertiesAsync();
-            query = ApplyFilter(query, filterText, record, comment, approvalId, approverId);
+            var query = await GetFilteredQueryForNavigationPropertiesAsync(filterText, record, comment, approvalId, approverId);
 
             // The sort is a string parsed at runtime by System.Linq.Dynamic.Core, with a default
             // from ApprovalRecordConsts when it is blank. PageBy skips and then takes, so
@@ -48,9 +48,14 @@
 
         protected virtual async Task<IQueryable<ApprovalRecordWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
         {
+            return await GetQueryForNavigationPropertiesAsync(await GetDbSetAsync());
+        }
+
+        protected virtual async Task<IQueryable<ApprovalRecordWithNavigationProperties>> GetQueryForNavigationPropertiesAsync(IQueryable<ApprovalRecord> approvalRecords)
+        {
             // The join ... into with DefaultIfEmpty is a left outer join. A record whose
             // ApproverId matches no Approver is still returned, with Approver set to null.
-            return from approvalRecord in (await GetDbSetAsync())
+            return from approvalRecord in approvalRecords
                    join approver in (await GetDbContextAsync()).Approvers on approvalRecord.ApproverId equals approver.Id into approverGroup
                    from approver in approverGroup.DefaultIfEmpty()
                    select new ApprovalRecordWithNavigationProperties()
@@ -60,18 +65,20 @@
                    };
         }
 
-        protected virtual IQueryable<ApprovalRecordWithNavigationProperties> ApplyFilter(IQueryable<ApprovalRecordWithNavigationProperties> query, string? filterText, string? record = null, string? comment = null, Guid? approvalId = null, Guid? approverId = null)
+        protected virtual async Task<IQueryable<ApprovalRecordWithNavigationProperties>> GetFilteredQueryForNavigationPropertiesAsync(string? filterText, string? record = null, string? comment = null, Guid? approvalId = null, Guid? approverId = null)
         {
-            // Each WhereIf adds its predicate only when its condition holds, and the added
-            // predicates combine with AND. filterText matches a substring of either Record or
-            // Comment. approvalId filters whenever it is not null, even when it is Guid.Empty. A
-            // null or Guid.Empty approverId adds no filter. A set approverId excludes records
+            // The record filters narrow the entity table before the join. The left join neither
+            // drops nor duplicates records, so this keeps the same rows as filtering after it.
+            var approvalRecords = ApplyFilter(await GetDbSetAsync(), filterText, record, comment, approvalId);
+            var query = await GetQueryForNavigationPropertiesAsync(approvalRecords);
+            return ApplyApproverFilter(query, approverId);
+        }
+
+        protected virtual IQueryable<ApprovalRecordWithNavigationProperties> ApplyApproverFilter(IQueryable<ApprovalRecordWithNavigationProperties> query, Guid? approverId = null)
+        {
+            // A null or Guid.Empty approverId adds no filter. A set approverId excludes records
             // whose approver is null.
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.ApprovalRecord.Record.Contains(filterText) || e.ApprovalRecord.Comment.Contains(filterText))
-                .WhereIf(!string.IsNullOrWhiteSpace(record), e => e.ApprovalRecord.Record.Contains(record))
-                .WhereIf(!string.IsNullOrWhiteSpace(comment), e => e.ApprovalRecord.Comment.Contains(comment))
-                .WhereIf(approvalId != null, e => e.ApprovalRecord.ApprovalId == approvalId)
                 .WhereIf(approverId != null && approverId != Guid.Empty, e => e.Approver != null && e.Approver.Id == approverId);
         }
 
@@ -93,14 +100,15 @@
         /// </summary>
         public async Task<long> GetCountAsync(string? filterText = null, string? record = null, string? comment = null, Guid? approvalId = null, Guid? approverId = null, CancellationToken cancellationToken = default)
         {
-            var query = await GetQueryForNavigationPropertiesAsync();
-            query = ApplyFilter(query, filterText, record, comment, approvalId, approverId);
+            var query = await GetFilteredQueryForNavigationPropertiesAsync(filterText, record, comment, approvalId, approverId);
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
-        /// Applies the same rules as the joined overload, minus the approver condition, directly to
-        /// ApprovalRecord fields.
+        /// The record filters shared by every list and count. Each WhereIf adds its predicate only
+        /// when its condition holds, and the added predicates combine with AND. filterText matches a
+        /// substring of either Record or Comment. approvalId filters whenever it is not null, even
+        /// when it is Guid.Empty.
         /// </summary>
         protected virtual IQueryable<ApprovalRecord> ApplyFilter(IQueryable<ApprovalRecord> query, string? filterText, string? record = null, string? comment = null, Guid? approvalId = null)
         {
